When a click with the unsplit tool does not do what the user expects, there is no record of why. A click that only hits hidden vertices, or lands while the snap sits on something that is not a vertex, passes without a word. A refusal does not say how many edges the vertex had, and a container holding just one of the two edges ends in a bare lookup exception. We want diagnostic output that says, for each such click, how the vertex was picked and what became of it. Picking, messages, geometry and undo must stay as they are.

The unsplit tool decides a lot on one click and says very little about it. The vertex comes either from a hit test over the point models or from the current snap, and then the model's permissions and the vertex's edge count decide whether anything is merged. Two of the outcomes show the user a message. The others leave no trace at all, so someone looking into "I clicked and nothing happened" has to step through the code with a debugger.

The hit test is the first silent spot. The loop keeps a hit only if `v.IsActuallyVisible && h.Distance < minDist`, so a hidden vertex under the cursor is skipped just as quietly as empty space. These are very different situations for whoever investigates: in one the user missed, in the other the user probably clicked on something whose visibility is switched off. I want to count visible and hidden hits separately and report both once the loop is done.

Take a click at (120, 80) with a hidden vertex hit at distance 4 and a visible one at 6.5. Today `splitVertex` becomes the one at 6.5 and nobody learns that a nearer candidate was passed over. Afterwards the same vertex is chosen, and the output reads "Unsplit: hit test at 120,80 picked a vertex at distance 6.5 (1 visible, 1 hidden hits)." If only the hidden one is there, `splitVertex` stays null as it does now, and the output says that no vertex was picked, with 0 visible and 1 hidden hits.

The snap branch has a similar gap. `SnapGeometry as Vertex` turns anything that is not a vertex into null, and so does a snap that has no geometry. I report the snap mode together with the type name of whatever was there, or "null" if there was nothing. This goes out as a warning, because an active snap that yields no vertex is odder than a click into empty space, which stays at information level.

The refusals already have user-facing texts, and I leave those exactly as they are. What they lack is detail for a maintainer: the invalid-vertex branch knows `splitVertex.Edges.Count` and drops it. For a vertex with three edges the user still gets the same warning, and the output adds "Unsplit: refused, the vertex joins 3 edges instead of two." The permission refusal gets its own line, so the two can be told apart later. Both are written before `ShowMessage`, since that call probably waits for the user to close a dialog.

The most interesting case is in the container loop. The calculation of `minIndex` does `e.PEdges.First(pe => pe.Parent == container)` for each of the two edges. The containers are gathered from either edge, so one that holds only the first edge makes `First` throw for the second. An open chain that ends at the picked vertex would probably be such a container. The exception then says only that no element matched, not which kind of container or which edges were involved.

I write an error entry just before that lookup, naming the container's type and both edges. For a container that holds `e1` but not `e2`, today there is only the exception; afterwards the same exception follows an entry that names both. I deliberately do not make the case succeed or bail out early. What an unsplit should mean for a chain ending at the vertex is a behaviour decision, and the exception also skips `EndBatchOperation`, so a proper fix has to deal with the batch as well. Knowing when it happens is the useful first step.

For the output itself I use a `TraceSource` from the standard library. Going through `CommunicationProvider` would be the option nearest to hand, but it puts messages in front of the user, and a dialog for every missed click would be a nuisance. Plain `Debug.WriteLine` would vanish from release builds. A named source carries severities and can be filtered or sent to its own listener without touching other output.

The source starts at the information level, because a source built with only a name is off by default and would write nothing until someone configured it. Out of the box the entries go to the default listener, which means the debugger output; keeping them in a file still takes a listener in the application's setup. I bring the three types in through aliases, the way `Point` already is, rather than importing the whole diagnostics namespace into a file that may already see many short type names.

Volume is not a concern, because everything here runs once per click. The viewport also forwards every cursor movement to this tool, and I keep that path free of output. Inside the hit loop I only increment two counters, so a dense point cloud yields one line and not one per hit. The visibility check and the distance comparison that choose the vertex keep their present form, and the counting sits ahead of them without influencing the result.

A successful merge is reported after `EndBatchOperation`, with the names of the two edges and the number of recorded undo steps. Placed there, the line means that the undo group has been registered and the batch has ended, so its absence after a pick entry is informative too. Edge names are passed as format arguments and never become part of the format string, so a name containing braces cannot break the formatting.

A test should attach a listener to the source, which is a private static field, so it needs reflection or a small access point. It should pin down that a hidden-only click reports 0 visible and 1 hidden hits and changes no geometry, that a three-edge vertex reports the count 3, and that a container with one of the two edges produces the error entry and then still throws. One ordinary merge should confirm that the resulting edge and its undo match what they are without the output.

@@ -22,6 +22,9 @@
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using Point = System.Windows.Point;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace GeometryViewer.View.Viewport
 {
@@ -35,6 +38,13 @@
         private bool isEnding;
         private CustomViewportVM parentVM;
 
+        /// <summary>
+        /// Diagnostic output of the tool. Each committed click reports how its vertex was picked
+        /// and whether the edges were merged or the vertex was refused.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("GeometryViewer.UnsplitOperation", SourceLevels.Information);
+
         public ICommand UnsplitCommand { get; private set; }
 
         public UnsplitOperation(CustomViewportVM parentVM)
@@ -66,6 +76,8 @@
                 {
                     Ray r = parentVM.ViewportControl.UnProject(new SharpDX.Vector2((float)this.mousePosition.X, (float)this.mousePosition.Y));
                     double minDist = double.PositiveInfinity;
+                    int visibleHits = 0;
+                    int hiddenHits = 0;
 
                     foreach (var ptModel in this.parentVM.PointGeometryModels)
                     {
@@ -77,6 +89,11 @@
                             // The hit tag indexes the point model's vertex array; hidden vertices
                             // are skipped, so the nearest visible vertex is picked.
                             var v = (ptModel.DataContext as Vertex[])[(int)h.Tag];
+                            if (v.IsActuallyVisible)
+                                visibleHits++;
+                            else
+                                hiddenHits++;
+
                             if (v.IsActuallyVisible && h.Distance < minDist)
                             {
                                 minDist = h.Distance;
@@ -84,10 +101,36 @@
                             }
                         }
                     }
+
+                    if (splitVertex != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Unsplit: hit test at {0} picked a vertex at distance {1} ({2} visible, {3} hidden hits).",
+                            this.mousePosition, minDist, visibleHits, hiddenHits);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Unsplit: hit test at {0} picked no vertex ({1} visible, {2} hidden hits); nothing is changed.",
+                            this.mousePosition, visibleHits, hiddenHits);
+                    }
                 }
                 else
                 {
                     splitVertex = parentVM.OverlayVM.SnapGeometry as Vertex;
+
+                    if (splitVertex != null)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Unsplit: picked the snapped vertex (snap mode {0}).",
+                            this.parentVM.OverlayVM.Mode);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Unsplit: snap mode {0} is active, but the snapped geometry is {1}, not a vertex; nothing is changed.",
+                            this.parentVM.OverlayVM.Mode, this.parentVM.OverlayVM.SnapGeometry?.GetType().Name ?? "null");
+                    }
                 }
 
 
@@ -98,6 +141,8 @@
                     // than two gets a warning instead, and nothing changes.
                     if (!splitVertex.ModelGeometry.Model.Permissions.GeometryPermissions.HasFlag(SIMULTAN.Data.Geometry.GeometryOperationPermissions.MergeSplit))
                     {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Unsplit: refused, the model does not grant the MergeSplit permission.");
                         CommunicationProvider.Instance.ShowMessage(SIMULTAN.Lang.GEO_LANG_OPERATION_NOT_ALLOWED, MessageType.Error);
                     }
                     else if (splitVertex.Edges.Count == 2)
@@ -126,6 +171,15 @@
                         // Collect all edge containers
                         foreach (var container in removeEdges.SelectMany(e => e.PEdges.Select(pe => pe.Parent)).Distinct().ToList())
                         {
+                            // The minIndex lookup below throws when the container holds only one of
+                            // the removed edges, so the container and the edges are traced first.
+                            if (removeEdges.Any(e => !e.PEdges.Any(pe => pe.Parent == container)))
+                            {
+                                trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Unsplit: a container of type {0} holds only one of the edges '{1}' and '{2}'; the operation fails.",
+                                    container.GetType().Name, removeEdges[0].Name, removeEdges[1].Name);
+                            }
+
                             // minIndex is the lowest position of either removed edge in this
                             // container. With edges [a, e1, e2, b] it is 1, so after both entries
                             // are removed, the new edge is inserted at 1, giving [a, new, b].
@@ -155,9 +209,16 @@
                         parentVM.ParentVM.UndoManager.Register(new SIMULTAN.Data.Geometry.BatchOperationGroupUndoItem(splitVertex.ModelGeometry, undoActions));
 
                         splitVertex.ModelGeometry.EndBatchOperation();
+
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Unsplit: merged the edges '{0}' and '{1}' ({2} undo steps recorded).",
+                            removeEdges[0].Name, removeEdges[1].Name, undoActions.Count);
                     }
                     else
                     {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Unsplit: refused, the vertex joins {0} edges instead of two.",
+                            splitVertex.Edges.Count);
                         CommunicationProvider.Instance.ShowMessage(SIMULTAN.Lang.GEO_UNSPLIT_INVALID_VERTEX, MessageType.Warning);
                     }
                 }
